Closing the bonus allocation screen only half tears it down. Several handlers stay attached because teardown names a different event or control from the one that was wired. The clearest case is the new scrip code box, whose handler still runs when focus leaves it after the screen has closed. Some controls also keep their references, and the whole layout stays reachable through the screen's content. Closing should detach every handler the layout wires, release the scrip grid's data, clear the content and leave every control field null. How the open screen behaves must not change.

I start from what teardown promises. The summary on Dispose says that once it has run every control field is null and any further use of the screen will throw. The body does not keep that promise, and its own comments say so in three places: leScripCode "keeps its value after Dispose", the two context menu items stay referenced by the control, and nulling LayoutRoot does not clear Content. So part of the gap is already written down in the code and only needs closing.

The more harmful part is in the handlers. The layout hooks ctxtNewScripCode_Validate to ctxtNewScripCode.LostFocus, but Dispose removes that method from ctxtNewScripCode.Validate. Removing a delegate that is not in an event's list does nothing and raises nothing, so the line looks like cleanup and has no effect on the real subscription. The handler's name invites the mistake, because it reads as if it belonged to Validate.

The same slip happens twice more. navCrudOK.Click is wired to dtTransactionDate_LostFocus, while Dispose removes that method from dtTransactionDate.LostFocus and leaves the button alone. grColIsincode.KeyDown is wired to grVwDpDetails_KeyDown, while Dispose removes it from the view's KeyDown. Beyond those, none of the present detach lines mentions chkonlyPool, cboTransBooktype or cboPOATransBooktype, all of which carry layout handlers.

These subscriptions do not necessarily leak memory. A child control that points back at its own screen forms a cycle, and the garbage collector handles cycles. The risk is a handler that runs after its screen has been taken apart. Dispose nulls the fields one after another, so a late LostFocus or KeyDown enters a method whose controls are gone. Those methods probably read such fields, in which case the result is a null reference exception while the user is merely closing a screen.

Take a user who closes the screen with the caret in ctxtNewScripCode. At present the LostFocus list holds ctxtNewScripCode_Validate, Dispose removes it from Validate, and LostFocus still holds that one entry when the field becomes null. When focus then leaves the box, the handler runs against a dismantled screen. With the new lines the entry is removed from LostFocus before any field is touched, so the same focus change finds nothing of ours to call.

For the second example I look at the fields straight after Dispose. At present leScripCode is still a LookUpEditSettings, AddNewRow and DeleteRow are still BarButtonItem objects, and Content is still the LayoutControl even though LayoutRoot is null. Through Content the whole tree stays reachable, so nulling the individual fields frees very little for as long as something holds the screen. Afterwards all four read null.

My approach is to gather the layout's detach lines into one private method, DetachLayoutHandlers, which Dispose calls before anything else. It removes each handler from the control and event it was wired to and follows the order in which the layout builds its controls. Today these lines sit in three separate stretches of Dispose, mixed with data clearing and proxy work, and that scattering makes a wrong or missing one easy to overlook. A single list in build order can be compared with the wiring from top to bottom.

I consider moving the wiring into a matching attach method as well. It would put both lists side by side, but it would pull each subscription away from the line that creates its control, and the build code is easier to read with the two together. Keeping the wiring in place also means the open screen subscribes exactly when it does now. What I add instead is a short comment at the three places where the handler's name points at the wrong event or control, since those names are what misled the teardown.

Four of the present removals do not match the layout's wiring: ctxtNewScripCode.Validate, leScrip.LostFocus, dtTransactionDate.LostFocus and grVwDpDetails.KeyDown. Another part of this partial class may attach them, and that still has to be checked. Since removing an absent delegate is harmless, I keep all four at the end of the new method, with a comment that explains why they are there. Dropping them could turn a subscription that is cleaned up today into one that is not.

Order matters once Content is cleared. Taking a tree away from a screen can move keyboard focus, and focus changes are just what these handlers listen for. That is why the handlers go first, then the data sources and the proxies, and only then Content. The loData and loMainWebSrv handling stays as it is, since it already aborts before it unhooks. I also release grConScrip's ItemsSource next to the other two grids, because Dispose already drops that grid's view but not its rows.

The remaining fields are nulled in one block near the end, grouped by section of the screen. The row menu items, leScripCode and the remaining detail columns go next to the detail grid instead, where a comment currently speaks of "four of its columns" although five are cleared below it. I reword that comment, and also the one on DataContext. The latter explains the step through inheritance by child elements, but by then Content is empty and the children no longer inherit from this screen.

The null check around chkonlyPOAstock goes away. Its comment says the checkbox may be null on a second Dispose, but nothing in the present code nulls it, and the unguarded ctxtNewScripCode line would throw on a second call in any case. A second call still throws, only earlier, and the summary already asks for a single call. A call before the layout is built also still throws, as it does today on leScripCode.

For callers little changes. The constructor calls InitializeComponent, and the menu code creates the screen with a menu id; both keep working as they are. What a caller can notice is that after Dispose the screen's Content is null and the leftover fields are null too. Code elsewhere that reads one of those fields after closing would now fail, but it would already fail on leScrip or ctxtNewScripCode, so I think such code is unlikely.

A test should build the screen on an STA thread, keep local references to ctxtNewScripCode, navCrudOK, grColIsincode, chkonlyPool and both book-type combos, and then call Dispose. Raising LostFocus, Click, KeyDown and a value change on those references should reach no handler of the screen. It should also assert that Content is null, that the scrip grid's ItemsSource is null, and, by reflection over the internal control fields, that none still holds a value. The reflection check is the most valuable one, because it catches a control that is added later and forgotten in teardown.

@@ -292,6 +292,8 @@
             grColEndRatio = new DevExpress.Xpf.Grid.GridColumn();
             grColValuation = new DevExpress.Xpf.Grid.GridColumn();
             grColIsincode = new DevExpress.Xpf.Grid.GridColumn();
+            // Hooked on the column although the handler is named after the view, so it has to be
+            // detached from the column too.
             grColIsincode.KeyDown += new KeyEventHandler(grVwDpDetails_KeyDown);
             grConDpDetails.Columns.Add(grColdpid);
             grConDpDetails.Columns.Add(grColdpcode);
@@ -309,6 +311,8 @@
             lygrptrnsferdet = new DevExpress.Xpf.LayoutControl.LayoutGroup();
             lgNewScripCode = new DevExpress.Xpf.LayoutControl.LayoutGroup();
             ctxtNewScripCode = new DevExpress.Xpf.Editors.TextEdit();
+            // Hooked on LostFocus although the handler is named after Validate, so it has to be
+            // detached from LostFocus too.
             ctxtNewScripCode.LostFocus += new RoutedEventHandler(ctxtNewScripCode_Validate);
             ctxtNewScripName = new DevExpress.Xpf.Editors.TextEdit();
             ctxtSecurityISINCOde = new DevExpress.Xpf.Editors.TextEdit();
@@ -329,6 +333,8 @@
             dtTransactionDate = new DevExpress.Xpf.Editors.DateEdit();
             dtTransactionDate.KeyDown += new KeyEventHandler(dtTransactionDate_KeyDown);
             navCrudOK = new AppControls.MyButtonEdit();
+            // Hooked on the button although the handler is named after the date editor, so it has
+            // to be detached from the button too.
             navCrudOK.Click += new MouseButtonEventHandler(dtTransactionDate_LostFocus);
             cboExchangeBooktype = new AppControls.MyLookUp();
             lytBooktype.Children.Add(dtTransactionDate);
@@ -453,6 +459,45 @@
 
         # region Dispose
         /// <summary>
+        /// Removes every handler that InitializeComponent wires, from the same control and event
+        /// and in the same order, so the two lists can be compared from top to bottom. A handler
+        /// added there needs its line here. Must run while the control fields are still set.
+        /// </summary>
+        private void DetachLayoutHandlers()
+        {
+            leScrip.KeyDown -= new KeyEventHandler(leScrip_Keydown);
+            leScrip.EditValueChanged -= new DevExpress.Xpf.Editors.EditValueChangedEventHandler(leScrip_EditValueChanged);
+            chkAllocatebyQty.EditValueChanged -= new DevExpress.Xpf.Editors.EditValueChangedEventHandler(chkAllocatebyQty_Editvaluechanged);
+            ntxtBonusRatio2.KeyDown -= new KeyEventHandler(ntxtBonusRatio2_KeyDown);
+            grVwDpDetails.CellValueChanged -= new DevExpress.Xpf.Grid.CellValueChangedEventHandler(grVwDpDetails_CellValueChanged);
+            grVwDpDetails.KeyUp -= new KeyEventHandler(grVwDpDetails_KeyUp);
+            AddNewRow.ItemClick -= new ItemClickEventHandler(AddNewRow_ItemClick);
+            DeleteRow.ItemClick -= new ItemClickEventHandler(DeleteRow_ItemClick);
+            leScripCode.DefaultButtonClick -= new RoutedEventHandler(leScripCode_DefaultButtonClick);
+            grColIsincode.KeyDown -= new KeyEventHandler(grVwDpDetails_KeyDown);
+            ctxtNewScripCode.LostFocus -= new RoutedEventHandler(ctxtNewScripCode_Validate);
+            ctxtSecurityISINCOde.LostFocus -= new RoutedEventHandler(ctxtSecurityISINCOde_lostfocus);
+            ctxtOfficeAccount.LostFocus -= new RoutedEventHandler(ctxtOfficeAccount_Lostfocus);
+            dtTransactionDate.KeyDown -= new KeyEventHandler(dtTransactionDate_KeyDown);
+            navCrudOK.Click -= new MouseButtonEventHandler(dtTransactionDate_LostFocus);
+            chkFundedStock.EditValueChanged -= new DevExpress.Xpf.Editors.EditValueChangedEventHandler(chkFundedStock_EditValueChanged);
+            cboTransBooktype.KeyDown -= new KeyEventHandler(cboExchange_KeyDown);
+            chkonlyPOAstock.EditValueChanged -= new DevExpress.Xpf.Editors.EditValueChangedEventHandler(chkonlyPOAstock_EditValueChanged);
+            chkPOAstock.EditValueChanged -= new DevExpress.Xpf.Editors.EditValueChangedEventHandler(chkPOAstock_EditValueChanged);
+            cboPOATransBooktype.KeyDown -= new KeyEventHandler(cboExchange_KeyDown);
+            chkonlyPool.EditValueChanged -= new DevExpress.Xpf.Editors.EditValueChangedEventHandler(chkonlyPool_EditValueChanged);
+            chkPoolac.EditValueChanged -= new DevExpress.Xpf.Editors.EditValueChangedEventHandler(chkPoolac_EditValueChanged);
+
+            // InitializeComponent does not wire these four. Removing a delegate that is not in an
+            // event's invocation list does nothing and does not throw, so they stay here for any
+            // other part of this class that attaches them.
+            leScrip.LostFocus -= new RoutedEventHandler(leScrip_Lostfocus);
+            grVwDpDetails.KeyDown -= new KeyEventHandler(grVwDpDetails_KeyDown);
+            ctxtNewScripCode.Validate -= new DevExpress.Xpf.Editors.Validation.ValidateEventHandler(ctxtNewScripCode_Validate);
+            dtTransactionDate.LostFocus -= new RoutedEventHandler(dtTransactionDate_LostFocus);
+        }
+
+        /// <summary>
         /// Detaches handlers, aborts pending service calls and drops references so the closed
         /// screen no longer holds grids, lookups and proxies. Call it once, when the screen closes.
         /// After it runs, every control field is null, and any further use of the screen will
@@ -460,14 +505,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Guarded because this checkbox may already be null if Dispose runs a second time.
-            if (chkonlyPOAstock != null)
-            {
-                chkonlyPOAstock.EditValueChanged -= new DevExpress.Xpf.Editors.EditValueChangedEventHandler(chkonlyPOAstock_EditValueChanged);
-            }
-            // leScripCode has no null check, so this line throws if InitializeComponent never ran.
-            // It is also never nulled below, so it keeps its value after Dispose.
-            leScripCode.DefaultButtonClick -= new RoutedEventHandler(leScripCode_DefaultButtonClick);
+            // The layout handlers go first, while every control field is still set, so that
+            // clearing data and content below cannot call back into a half-torn-down screen.
+            // This throws if InitializeComponent never ran.
+            DetachLayoutHandlers();
             // mLookUpEdit is only hooked when a popup was used, so it can be null here.
             if (mLookUpEdit != null)
             {
@@ -479,23 +520,7 @@
             {
                 mOptionHistory = null;
             }
-            // The two context menu items are unhooked, but their fields are not cleared, so the
-            // bar items stay referenced by this control.
-            AddNewRow.ItemClick -= new ItemClickEventHandler(AddNewRow_ItemClick);
-            DeleteRow.ItemClick -= new ItemClickEventHandler(DeleteRow_ItemClick);
-            // In C#, removing a delegate that is not in an event's invocation list does nothing
-            // and does not throw. A -= here therefore has no effect when no matching += was made.
-            ctxtNewScripCode.Validate -= new DevExpress.Xpf.Editors.Validation.ValidateEventHandler(ctxtNewScripCode_Validate);
-            ntxtBonusRatio2.KeyDown -= new KeyEventHandler(ntxtBonusRatio2_KeyDown);
-            leScrip.LostFocus -= new RoutedEventHandler(leScrip_Lostfocus);
-            ctxtOfficeAccount.LostFocus -= new RoutedEventHandler(ctxtOfficeAccount_Lostfocus);
-            dtTransactionDate.LostFocus -= new RoutedEventHandler(dtTransactionDate_LostFocus);
-            ctxtSecurityISINCOde.LostFocus -= new RoutedEventHandler(ctxtSecurityISINCOde_lostfocus);
-            // These three unsubscriptions must come before grVwDpDetails is set to null on the
-            // next lines. A -= on a null field would throw a NullReferenceException.
-            grVwDpDetails.CellValueChanged -= new DevExpress.Xpf.Grid.CellValueChangedEventHandler(grVwDpDetails_CellValueChanged);
-            grVwDpDetails.KeyDown -= new KeyEventHandler(grVwDpDetails_KeyDown);
-            grVwDpDetails.KeyUp -= new KeyEventHandler(grVwDpDetails_KeyUp);
+            // The detail view's handlers are already detached, so both view references can go.
             grVwDpDetails = null;
             grVwScrip = null;
             // Drops the cached book-type, exchange, scrip, main list and demerger collections that
@@ -510,6 +535,7 @@
             // grids.
             grConBonusAllocated.ItemsSource = null;
             grConDpDetails.ItemsSource = null;
+            grConScrip.ItemsSource = null;
             // Clears the reference to the current action control; the navCrud field itself is
             // nulled further down.
             _CurrActionControl = null;
@@ -546,19 +572,10 @@
             loMainWebSrv = null;
             #endregion WebService
 
-            leScrip.KeyDown -= new KeyEventHandler(leScrip_Keydown);
-            leScrip.EditValueChanged -= new EditValueChangedEventHandler(leScrip_EditValueChanged);
             // Releases the funded-stock lookup's items before the field is nulled, while the
             // control is still reachable through the field.
             cboExchangeBooktypeFudedestock.ItemsSource = null;
-            dtTransactionDate.KeyDown -= new KeyEventHandler(dtTransactionDate_KeyDown);
-            // The checkbox unsubscriptions mirror the EditValueChanged hookups that
-            // InitializeComponent made for each of these controls.
-            chkAllocatebyQty.EditValueChanged -= new DevExpress.Xpf.Editors.EditValueChangedEventHandler(chkAllocatebyQty_Editvaluechanged);
-            chkPOAstock.EditValueChanged -= new DevExpress.Xpf.Editors.EditValueChangedEventHandler(chkPOAstock_EditValueChanged);
            
-            chkPoolac.EditValueChanged -= new DevExpress.Xpf.Editors.EditValueChangedEventHandler(chkPoolac_EditValueChanged);
-            chkFundedStock.EditValueChanged -= new DevExpress.Xpf.Editors.EditValueChangedEventHandler(chkFundedStock_EditValueChanged);
             // Reset to false so the flag no longer reports an earlier refresh click.
             lRefreshedClicked = false;
             _Benidlist = null;
@@ -573,8 +590,10 @@
             ColumnSummary = null;
             // Releases the uploader object so it is not kept alive by this control.
             objUploader = null;
-            // Setting the field to null does not clear this.Content, which still refers to the
-            // same LayoutControl.
+            // Nulling LayoutRoot alone would leave the whole tree reachable through Content, so
+            // Content is cleared first. The layout handlers are already detached, so a focus
+            // change caused by this does not reach them.
+            this.Content = null;
             LayoutRoot = null;
             layoutTop = null;
             lytgCorpBene = null;
@@ -593,8 +612,17 @@
             ctxtSecurityISINCOde = null;
             nchkAvoidfrac = null;
             ctxtOfficeAccount = null;
-            // The detail grid's source was already released above, so only the references to the
-            // grid, its view and four of its columns are dropped here.
+            // The detail grid's source was already released above, so only references are dropped
+            // here: the row menu items, the scrip lookup settings, the grid, its view and all of
+            // its columns.
+            AddNewRow = null;
+            DeleteRow = null;
+            leScripCode = null;
+            grColScripCode = null;
+            grColScripName = null;
+            grColStartRatio = null;
+            grColEndRatio = null;
+            grColValuation = null;
             grConDpDetails = null;
             grVwDpDetails = null;
             grColdpid = null;
@@ -639,9 +667,53 @@
             dtPOADate = null;
             cboPOATransBooktype = null;            
             lytgrp1 = null;
+            // The remaining fields follow in the order InitializeComponent builds them, so that no
+            // control field survives. First the scrip, allocation and ratio sections.
+            lblScrip = null;
+            lblscripname = null;
+            lblAllocatebyQty = null;
+            chkAllocatebyQty = null;
+            lblRate = null;
+            ntxtBonusRate = null;
+            lytratioDetails = null;
+            // Groups around the action control, the detail grid and the new-scrip editors.
+            layAction = null;
+            layDpdet = null;
+            lygrptrnsferdet = null;
+            // Funded-stock section.
+            lyFundedStock = null;
+            lgFundedstock = null;
+            lyfundedstockexch = null;
+            // POA sections.
+            lygrpPOA = null;
+            lygrpPOdet = null;
+            POAgrp = null;
+            chkonlyPOAstock = null;
+            lepoadate = null;
+            leOpenSett = null;
+            ntxtOpenSettlemnt = null;
+            // Lower totals section with its entry date.
+            layCheckBox = null;
+            lyentrydate = null;
+            dtEntryDate = null;
+            // Pool and file-format sections.
+            lygrpPooldet = null;
+            Poolgrp = null;
+            chkonlyPool = null;
+            chkPoolac = null;
+            dtStartDate = null;
+            dtEndDate = null;
+            lygrpFileformat = null;
+            cboFileformat = null;
+            // Tab control, its pages, the bonus grid's summary item and the scrip grid.
+            tbCntlMain = null;
+            tbItmPage = null;
+            CrTotsummary = null;
+            tbItmPage1 = null;
+            grConScrip = null;
             LayoutRoot = null;
-            // Cleared last. In WPF, child elements that do not set their own DataContext inherit
-            // it, so their bindings lose their source too.
+            // Cleared last. Content is already empty, so no child control inherits this value any
+            // more, and only the screen's own reference to its data is dropped.
             DataContext = null; 
         }
         #endregion Dispose
